A mixed record can only be read or forwarded through the driver as a word, six separate bytes and a tail. Each caller has to keep seven or eight loose variables in the right order, and because six of them are neighbouring bytes, two in the wrong place still compile and send a wrong record. Let callers of the driver class hold the word and the six bytes as one value, read into it, change a part of it and forward it with either a ushort or a uint tail. Existing calls must keep working exactly as they do now.

The three mixed methods are the widest calls in this part of the driver. ReadMixedWithUshort takes handle, buffer, offset and index, and then eight ref parameters: word, byte1 to byte6, and tail. ForwardMixedWithUshort and ForwardMixedWithUint take the same positions followed by the same eight by value, with tail being a ushort in one and a uint in the other. All three pass everything on to the matching Native member and return its int result.

The forwarding itself is right. The trouble is the shape it forces on whoever calls it. Six neighbouring parameters are plain bytes, so the compiler has nothing to say when byte3 and byte4 change places. A record that is read, altered and forwarded is spelled out in full twice, and the two spellings have to agree by eye alone.

Take a record whose word is 258, whose bytes are 1, 2, 3, 4, 5, 6 and whose tail is 700, and suppose the caller wants the third byte to become 9. Today that means eight local variables, all assigned before the read because ref demands it, then one assignment, then a twelve-argument ForwardMixedWithUshort call. If the caller writes b4 before b3 in that last call, the Native member receives 1, 2, 4, 9, 5, 6. That compiles without a word, and nothing in the method body can tell it apart from an intended record.

With the word and the bytes in one value, the same work needs one variable for them and one for the tail. The read fills the value, the caller sets Byte3 to 9, and the forward takes the value whole. The Native member receives 258, then 1, 2, 9, 4, 5, 6, then 700. The order is written down once per driver method instead of once per caller, which is where I want it.

I keep the tail out of the value. It is the one part whose type differs between the two Forward methods, so a single type that included it would have to be either too narrow or too wide. A ushort tail could not serve ForwardMixedWithUint, and a uint tail would have to be narrowed on its way to the ushort member. A tail of 70000 shows the cost: cast to ushort it becomes 4464, and a driver method that did this silently would be worse than what exists now. Left as a separate argument, 70000 goes to the uint overload intact, and the ushort overload refuses the constant at compile time.

Two separate types, one per tail, would also avoid the narrowing. But then a record read with a ushort tail could not be handed to the uint method without copying seven fields across, which is exactly the error-prone step I am trying to remove. One shared value for the common part lets the same variable go either way, and the caller only decides what the tail is.

The value is a struct with public fields, not properties. ReadMixedWithUshort has to pass each part by ref, and C# does not allow a property of this kind to be passed by ref. With properties I would need seven temporaries and a copy back after the call. With fields, ref fields.Word and ref fields.Byte1 point straight into the caller's variable, so the Native member works on the same storage the caller holds, just as it does with eight loose variables.

That also settles what happens around an unsuccessful read. I do not interpret the int result, and I do not clear or restore anything. The caller's current contents go in, whatever the callee leaves is what the caller finds, and the result comes back as it is. A method that reset the value on some result would need to know what the results mean, and nothing in these methods says so.

The struct is never handed to the Native member as a struct. Its fields are unpacked into the same individual arguments the existing calls use, so its memory layout does not matter and it needs no layout attribute. I say this in its comment, since a reader who meets a struct in an interop class may well assume the opposite and hesitate to touch the field order.

I give the new methods the existing names as overloads. The convention here is that a public method reaches the Native member with its own name plus the prefix, and overloads keep that true: both forms of ForwardMixedWithUint end in NativeForwardMixedWithUint. The new forms take six arguments where the present ones take twelve, so no existing call can become ambiguous or bind differently. The twelve-argument methods keep their signatures and bodies, and the new ones call the Native members directly, so neither form depends on the other.

There is a constructor taking the seven parts for callers who build a record from scratch. It is honest to say that the bytes can still be swapped there, since they are still six bytes in a row. Setting the fields by name is the safer form and works with an object initializer. A caller starting from an empty value gets zeros in all seven fields, which is probably what most assign by hand today to satisfy ref.

The comment at the top of the file needs attention too. It says every argument is passed in the same order and with the same ref or out mode, and that nothing here converts arguments. For the new overloads one argument becomes seven, so I describe that unpacking as the single exception and leave the rest of the statement standing. The comment on the present read method gains a pointer to the shorter form, so that someone looking at the long signature learns there is an alternative.

One limit is worth stating. The new methods live on the driver class. If callers hold the driver through an interface, which is probable for a class like this, they do not get the shorter form until that interface offers it as well, and any other implementation would then have to follow. I leave that as a separate decision, because widening a shared contract affects more than this class. It also has to be checked that no other part of the class already has a member called MixedFields.

A test should pin the order above all. With distinct values in every position, such as 258, then 1 to 6, then 700, both forms of each method should deliver identical arguments to the Native member and return the same int. For the read, the values placed in the struct beforehand should arrive at the callee, and each value written back should land in the field of the matching name. For the uint form a tail above 65535, such as 70000, should arrive unchanged. That probably needs a stand-in for the native side, or a round trip through a real buffer that compares the long form with the short one.

@@ -1,7 +1,9 @@
 /*
  * Forwards each public call in this part of AglinkNativeDriver to the member with the same name
  * plus a Native prefix. Every argument is passed in the same order and with the same ref or out
- * mode. Each method returns that member's int result unchanged. Nothing here checks, copies or
+ * mode, except that the overloads taking a MixedFields value hand over its fields one by one, in
+ * the order in which the Native member takes them. Each method returns that member's int result
+ * unchanged. Apart from that unpacking, nothing here checks, copies or
  * converts arguments, so null arrays, negative offsets or lengths beyond a buffer reach the Native
  * member exactly as given. No state is kept here, so any required call order is left to the caller
  * and the callee.
@@ -14,11 +16,24 @@
 	{
 		/// <summary>
 		/// All eight value parameters are ref, so the caller's current values go in and whatever
-		/// the Native member leaves in them is what the caller sees after return.
+		/// the Native member leaves in them is what the caller sees after return. The overload with
+		/// a MixedFields value makes the same call without seven separate variables for word and
+		/// the bytes.
 		/// </summary>
 		public int ReadMixedWithUshort(IntPtr handle, byte[] buffer, int offset, int index, ref ushort word, ref byte byte1, ref byte byte2, ref byte byte3, ref byte byte4, ref byte byte5, ref byte byte6, ref ushort tail)
 		{
 			return this.NativeReadMixedWithUshort(handle, buffer, offset, index, ref word, ref byte1, ref byte2, ref byte3, ref byte4, ref byte5, ref byte6, ref tail);
+		}
+
+		/// <summary>
+		/// Reads word and the six bytes into one value. Each field is passed by ref on its own, so
+		/// the current contents of fields go in and whatever the Native member leaves there is what
+		/// the caller sees, whatever the int result is. The value can then be changed in place and
+		/// given to either Forward overload that takes a MixedFields.
+		/// </summary>
+		public int ReadMixedWithUshort(IntPtr handle, byte[] buffer, int offset, int index, ref MixedFields fields, ref ushort tail)
+		{
+			return this.NativeReadMixedWithUshort(handle, buffer, offset, index, ref fields.Word, ref fields.Byte1, ref fields.Byte2, ref fields.Byte3, ref fields.Byte4, ref fields.Byte5, ref fields.Byte6, ref tail);
 		}
 
 		public int ForwardRefUshort(IntPtr handle, byte[] buffer, int offset, int index, ref ushort value)
@@ -118,6 +133,16 @@
 			return this.NativeForwardMixedWithUint(handle, buffer, offset, index, word, byte1, byte2, byte3, byte4, byte5, byte6, tail);
 		}
 
+		/// <summary>
+		/// Takes word and the six bytes as one value and reaches the same Native member as the long
+		/// form. tail stays a uint of its own, so its full range arrives unchanged even when fields
+		/// was filled by ReadMixedWithUshort.
+		/// </summary>
+		public int ForwardMixedWithUint(IntPtr handle, byte[] buffer, int offset, int index, MixedFields fields, uint tail)
+		{
+			return this.NativeForwardMixedWithUint(handle, buffer, offset, index, fields.Word, fields.Byte1, fields.Byte2, fields.Byte3, fields.Byte4, fields.Byte5, fields.Byte6, tail);
+		}
+
 		public int ForwardUshortPair(IntPtr handle, byte[] buffer, int offset, int index, ushort first, ushort second)
 		{
 			return this.NativeForwardUshortPair(handle, buffer, offset, index, first, second);
@@ -140,6 +165,16 @@
 		public int ForwardMixedWithUshort(IntPtr handle, byte[] buffer, int offset, int index, ushort word, byte byte1, byte byte2, byte byte3, byte byte4, byte byte5, byte byte6, ushort tail)
 		{
 			return this.NativeForwardMixedWithUshort(handle, buffer, offset, index, word, byte1, byte2, byte3, byte4, byte5, byte6, tail);
+		}
+
+		/// <summary>
+		/// Takes word and the six bytes as one value and reaches the same Native member as the long
+		/// form. Together with the MixedFields overload of ReadMixedWithUshort it allows a record
+		/// to be read, changed in one field and forwarded without listing its parts.
+		/// </summary>
+		public int ForwardMixedWithUshort(IntPtr handle, byte[] buffer, int offset, int index, MixedFields fields, ushort tail)
+		{
+			return this.NativeForwardMixedWithUshort(handle, buffer, offset, index, fields.Word, fields.Byte1, fields.Byte2, fields.Byte3, fields.Byte4, fields.Byte5, fields.Byte6, tail);
 		}
 
 		/// <summary>
@@ -369,5 +404,47 @@
 		{
 			return this.NativeConnectWithPointers(id, first, size, second);
 		}
+
+		/// <summary>
+		/// The word and the six bytes that ReadMixedWithUshort, ForwardMixedWithUshort and
+		/// ForwardMixedWithUint have in common. The tail is not part of it, because its type is a
+		/// ushort in two of them and a uint in the third.
+		/// The members are fields and not properties so that the read can pass each one by ref. The
+		/// struct itself never reaches a Native member, only its fields do, so its memory layout
+		/// has no meaning there.
+		/// </summary>
+		public struct MixedFields
+		{
+			/// <summary>Passed as word, ahead of the bytes.</summary>
+			public ushort Word;
+
+			/// <summary>Byte1 to Byte6 are passed as byte1 to byte6.</summary>
+			public byte Byte1;
+
+			public byte Byte2;
+
+			public byte Byte3;
+
+			public byte Byte4;
+
+			public byte Byte5;
+
+			public byte Byte6;
+
+			/// <summary>
+			/// Takes the parts in the order of the long Forward methods. The six bytes can still be
+			/// swapped unnoticed here; setting the fields by name avoids that.
+			/// </summary>
+			public MixedFields(ushort word, byte byte1, byte byte2, byte byte3, byte byte4, byte byte5, byte byte6)
+			{
+				this.Word = word;
+				this.Byte1 = byte1;
+				this.Byte2 = byte2;
+				this.Byte3 = byte3;
+				this.Byte4 = byte4;
+				this.Byte5 = byte5;
+				this.Byte6 = byte6;
+			}
+		}
 	}
 }
